A RewardItem that gets new data while earlier lookups or icon downloads are still pending can end up showing a mix of old and new. Whichever asynchronous reply arrives last decides the name, type and icon. The tooltip can then open for a different item than the one on screen. Separately, an item that is reused without ClearData keeps its old icon even when the new data has a different url. The item should always show the data of its latest call. Replies for superseded data, or for data that was cleared, should be ignored.

RewardItem fills itself asynchronously, in two stages. AutoSetData starts an EquipUtil.GetDesp lookup, either by type id or by name. When that answers, SetData runs and starts more asynchronous operations: a second GetDesp by name, a GetDesp by type id, and, when Img.mainTexture is null, a texture download through Global.netload.LoadData. None of these callbacks knows which call started it. OnGetDespByTypeID, OnGetDespByName, OnGetDespCallBack and LoadTextureDone each apply their result straight to the component's fields. So when an item is filled twice in a row, the final state depends on the order the replies arrive, not on the order of the calls.

Here is a concrete case. Some code calls itemCost2.AutoSetData(10, "0") and shortly afterwards AutoSetData(20, "0") on the same item. If the lookup for 20 answers first, SetData runs for 20 and starts loading 20's icon. Then the lookup for 10 answers, and SetData runs again with 10's name and type id. mName and mTypeID now describe item 10. The icon is either 20's, if its download had already finished and Img is no longer empty, or whichever download finishes last. Clicking the item opens the tip for item 10 while the panel meant to show item 20.

The second gap is in the texture rule. Today SetData loads the url only when Img.mainTexture is null, and the comment says ClearData exists to force a reload. A caller that reuses an item and calls AutoSetData with a new icon path, without ClearData first, gets the new name and count over the old icon. Nothing compares the requested url with the one that produced the current texture.

There is also a smaller ordering problem inside SetData. The comment admits that both inner lookups write mTypeID through OnGetDespCallBack whenever they complete. The by-name lookup and the by-typeID lookup can therefore disagree, and the later one wins. When two definitions share a display name, the name lookup could overwrite the exact type id with another item's id. It would do so only because it answered later.

My fix is a request serial owned by the component. Every AutoSetData and every ClearData increments it. Each asynchronous call carries the serial of the request that started it. Each callback first checks that its serial is still the current one and drops the reply otherwise. For the two entry lookups the serial travels inside the param object. UrlAndNumber gains a serial field. The type-id path, which today passes the bare number string, gets a small struct holding the serial and the number. SetData takes the serial as a parameter, because it only ever runs from a callback that has already passed the check. It passes the serial on to the inner lookups and to LoadData. LoadData's param argument was null until now, so carrying a boxed int there costs nothing.

I considered cancelling outstanding requests instead, but nothing in this class calls any cancel operation on EquipUtil or Global.netload, and I should not assume one exists. A serial needs nothing from those helpers. It only relies on them handing the param back unchanged, which the current code already relies on for the number string and for UrlAndNumber. I also considered comparing names or urls instead of a serial. That fails when the same item is set twice with different counts, and when ClearData runs between two identical requests. A plain int, compared only for equality, has neither problem. Wrap-around after overflow does not matter either.

For the two inner lookups, staleness is not enough, because both belong to the current request. I add a flag that SetData resets before starting them. The by-typeID reply sets it, and a by-name reply that arrives after it does not touch mTypeID. If the name lookup answers first, the typeID lookup then overwrites it as usual. The type id therefore wins regardless of order. When SetData gets a typeID of 0, the typeID lookup probably never resolves anything, so the name result stands as before. The assignment after the two GetDesp calls, which keeps the previous mTypeID when typeID is 0, stays as it is. If GetDesp answers synchronously from a cache, the flag is already reset before the calls and the result is the same.

For the texture I keep the url that produced the current texture. LoadTextureDone records it from mUrl when it assigns a texture. Because the serial has matched at that point, mUrl is the url that request asked for. SetData now loads when Img is empty or when this stored url differs from the requested one. ClearData resets the stored url along with the texture, so its documented role of forcing the next load still holds. I rewrite the comment above the load to say that only a texture from the same url is kept.

The spinner needs care. A dropped texture reply must not hide mLoading, because the current request may still be downloading. Its own LoadTextureDone hides the spinner, or a cache hit in SetData already turned it off. ClearData, however, can now drop the only pending load. In that case nothing would ever hide the spinner and it would keep rotating in UpdateLoading. So ClearData hides mLoading itself. The existing early return for a null buffer keeps its behaviour for current replies: the texture and spinner stay as they are.

Taking the second example with the new lines: an item first shows icon path A, and later gets AutoSetData with path B and a new name and no ClearData in between. Today mainTexture is non-null, so B is never requested and A's icon stays next to B's name. With the serial and stored url, the stored url is A, which differs from B, so B is loaded. Once it arrives it replaces A, and the stored url becomes B. A third call with B again finds the texture from B and skips the download, as today.

For the first example under the new lines: the call for 10 takes serial 1 and the call for 20 takes serial 2. Item 20's reply passes the check and fills the item. Item 10's reply carries serial 1 while the current serial is 2, so OnGetDespByTypeID returns without calling SetData. Any texture load from the 10 request is likewise ignored in LoadTextureDone. mName, mTypeID, the count and the icon all describe item 20.

Callers keep their signatures. XiDian and XiDianBuyPanel call AutoSetData with a type id and "0", and TesewanfaPanel calls it with an icon path, a name and a number string. These calls compile unchanged and get the same results when only one request is in flight at a time. The visible differences are the intended ones. Late replies no longer win, a reused item picks up a new icon without ClearData, and ClearData stops the spinner. A prefab that ships Img with a texture already assigned would now load its url on the first call. Before, it kept the prefab texture forever. That is probably not how these prefabs are set up, but it is worth checking. The callbacks probably all run on Unity's main thread, as they already touch components, so the serial needs no locking.

A test should pin down four things. Two AutoSetData calls whose lookups answer in reverse order leave the second item's name, type id and count. A by-name reply arriving after the by-typeID reply in the same request does not change mTypeID. A texture reply for a superseded request neither sets Img nor hides the spinner. ClearData while a load is pending leaves Img empty and the spinner hidden when that load completes. Reusing an item with a different url should trigger a load, and reusing it with the same url should not.

@@ -23,6 +23,15 @@
     private float LoadingTime;
     private float mTime;
 
+    // Every AutoSetData and ClearData starts a new request. Replies that carry an older serial
+    // belong to data the item no longer shows and are dropped.
+    private int mRequestSerial;
+    // Url of the texture currently in Img, so a different url loads even when Img is not empty.
+    private string mLoadedUrl = string.Empty;
+    // Set once the typeID lookup of the current request has answered; the name lookup may not
+    // replace its mTypeID afterwards.
+    private bool mTypeIDFromTypeLookup;
+
     private string EffectColor;
 
     private UIMsgReceive uiMsgReceive;
@@ -48,56 +57,76 @@
 
     public void ClearData()
     {
+        // Drops replies still pending for the data shown before, so they cannot refill the item.
+        BeginRequest();
+        mLoadedUrl = string.Empty;
         if (Img != null)
         {
             Img.mainTexture = null;
         }
+        // A pending load would have hidden the spinner; it is dropped now, so hide it here.
+        if (mLoading != null)
+        {
+            mLoading.SetActive(false);
+        }
     }
 
     /// <summary>
-    /// The number string travels as the callback param and is cast back to string in
-    /// OnGetDespByTypeID.
+    /// The number string travels with the request serial as the callback param and is read
+    /// back in OnGetDespByTypeID.
     /// </summary>
     public void AutoSetData(int typeID, string numberStr)
     {
-        EquipUtil.GetDesp(typeID, OnGetDespByTypeID, numberStr);
+        var param = new SerialAndNumber() { serial = BeginRequest(), numberStr = numberStr };
+        EquipUtil.GetDesp(typeID, OnGetDespByTypeID, param);
     }
 
     /// <summary>
-    /// GetDesp carries a single param, so url and number are packed into UrlAndNumber.
+    /// GetDesp carries a single param, so the request serial, url and number are packed into
+    /// UrlAndNumber.
     /// </summary>
     public void AutoSetData(string url, string name, string numberStr)
     {
-        var param = new UrlAndNumber() { url = url, numberStr = numberStr };
+        var param = new UrlAndNumber() { serial = BeginRequest(), url = url, numberStr = numberStr };
         EquipUtil.GetDesp(name, OnGetDespByName, param);
     }
 
     private void OnGetDespByTypeID(InterItemDef itemDef, object param)
     {
-        string numberStr = (string)param;
+        var serialAndNumber = (SerialAndNumber)param;
+        if (!IsCurrentRequest(serialAndNumber.serial))
+        {
+            return;
+        }
         string url = "data/i/" + ToolsID2String.tran(itemDef.mIconID) + ".png";
 
-        SetData(url, itemDef.mName, numberStr, itemDef.mTypeID);
+        SetData(serialAndNumber.serial, url, itemDef.mName, serialAndNumber.numberStr, itemDef.mTypeID);
     }
 
     private void OnGetDespByName(InterItemDef itemDef, object param)
     {
         var urlAndNumber = (UrlAndNumber)param;
-        SetData(urlAndNumber.url, itemDef.mName, urlAndNumber.numberStr, itemDef.mTypeID);
+        if (!IsCurrentRequest(urlAndNumber.serial))
+        {
+            return;
+        }
+        SetData(urlAndNumber.serial, urlAndNumber.url, itemDef.mName, urlAndNumber.numberStr, itemDef.mTypeID);
     }
 
     /// <summary> 设置数据。 </summary>
-    private void SetData(string url, string name, string num = "1", int typeID = 0)
+    private void SetData(int serial, string url, string name, string num = "1", int typeID = 0)
     {
         // Line breaks and tabs are stripped because the name serves as a lookup key here and is
         // matched against mItemDesp2 below.
         name = System.Text.RegularExpressions.Regex.Replace(name, @"\n", string.Empty);
         name = System.Text.RegularExpressions.Regex.Replace(name, @"\r", string.Empty);
         name = System.Text.RegularExpressions.Regex.Replace(name, @"\t", string.Empty);
-        // Both lookups set mTypeID through OnGetDespCallBack whenever they complete, which can
-        // replace the typeID assigned below.
-        EquipUtil.GetDesp(name, OnGetDespCallBack, null);
-        EquipUtil.GetDesp(typeID, OnGetDespCallBack, null);
+        // Both lookups set mTypeID through OnGetDespCallBack when they complete, which can
+        // replace the typeID assigned below. The typeID lookup wins over the name lookup whatever
+        // order they answer in, and neither applies once a newer request has started.
+        mTypeIDFromTypeLookup = false;
+        EquipUtil.GetDesp(name, OnGetDespCallBack, new DespLookup() { serial = serial, byTypeID = false });
+        EquipUtil.GetDesp(typeID, OnGetDespCallBack, new DespLookup() { serial = serial, byTypeID = true });
 
         mName = name;
         // A typeID of 0 means none was given, and the previous mTypeID is kept.
@@ -114,15 +143,15 @@
 
         TryInitUIMsgReceive();
 
-        // An existing texture is kept and the url is not loaded. ClearData empties it so that the
-        // next call loads again.
-        if (Img.mainTexture == null)
+        // The url is loaded when Img is empty or shows a texture from another url; a texture
+        // already loaded from this url is kept. ClearData empties Img so the next call loads again.
+        if (Img.mainTexture == null || mLoadedUrl != url)
         {
             if (mLoading != null)
             {
                 mLoading.SetActive(true);
             }
-            Global.netload.LoadData(url, LoadTextureDone, null, false);
+            Global.netload.LoadData(url, LoadTextureDone, serial, false);
         }
         else
         {
@@ -219,8 +248,35 @@
         }
     }
 
+    /// <summary> Starts a new request and returns its serial. </summary>
+    private int BeginRequest()
+    {
+        mRequestSerial++;
+        return mRequestSerial;
+    }
+
+    /// <summary> True when the serial belongs to the latest AutoSetData or ClearData. </summary>
+    private bool IsCurrentRequest(int serial)
+    {
+        return serial == mRequestSerial;
+    }
+
     private void OnGetDespCallBack(InterItemDef itemDef, object param)
     {
+        var lookup = (DespLookup)param;
+        if (!IsCurrentRequest(lookup.serial))
+        {
+            return;
+        }
+        if (lookup.byTypeID)
+        {
+            mTypeIDFromTypeLookup = true;
+        }
+        else if (mTypeIDFromTypeLookup)
+        {
+            // The typeID lookup has already answered for this request and takes precedence.
+            return;
+        }
         mTypeID = itemDef.mTypeID;
     }
 
@@ -270,6 +326,12 @@
     /// <summary> 载入Texture完成。 </summary>
     void LoadTextureDone(object retValue, object param)
     {
+        // A reply for an older request is dropped, so a slow load cannot replace the texture of
+        // the data shown now; the current request hides the spinner when its own load ends.
+        if (!(param is int) || !IsCurrentRequest((int)param))
+        {
+            return;
+        }
         // A null buffer returns early and leaves the current texture and the spinner as they are.
         byte[] buf = (byte[])retValue;
         if (buf == null)
@@ -280,6 +342,8 @@
         if (tex != null && Img != null)
         {
             Img.mainTexture = tex;
+            // The serial matched, so mUrl is still the url this load was started for.
+            mLoadedUrl = mUrl;
             // Resizes the widget to the pixel size of the texture.
             Img.MakePixelPerfect();
         }
@@ -290,7 +354,20 @@
 
     private struct UrlAndNumber
     {
+        public int serial;
         public string url;
         public string numberStr;
     }
+
+    private struct SerialAndNumber
+    {
+        public int serial;
+        public string numberStr;
+    }
+
+    private struct DespLookup
+    {
+        public int serial;
+        public bool byTypeID;
+    }
 }
